The token request can only send a closed set of parameters: timestamp, token, app key, code and the fixed type fields. A caller who needs one more, such as a protocol version, has to append it to the finished result, where the signature does not cover it.

Let callers supply additional parameters that are sent and signed in both the dictionary and the JSON form, sorted by ASCII order whatever their case. Names the request fills in itself must be refused, as must an empty name. An empty value means the parameter is not sent. Requests without additions must stay as they are.

The only thing a caller can set on this request is `code`. Everything else in the parameter set comes from the arguments or is fixed inside `GetBusinessParams` and `GetRequestParams`. As far as I know, the program creates the request with no arguments and assigns `code`, and that has to keep compiling and behaving as it does.

The gap shows when one more parameter is needed. `GetParameters` signs the set from `GetBusinessParams`, then builds a second set with `GetRequestParams` for the result. A caller can put a `version` entry into the returned dictionary, but the signature has already been computed over a set that never held it. The platform computes its own signature over what it receives, so it would most likely reject the call. The JSON form is worse for the caller, because it comes back as finished text with the sign already inside.

So additional parameters have to enter before signing, and they have to enter both sets. If they reach only the signed set, `GetParameters` returns a signature for something it does not send. If they reach only the returned set, we are back at the present problem. I put the merging in one helper, `WithExtraParams`, and route both builders through it, so neither can drift from the other on this point.

I considered adding a single `version` property instead. It would be smaller, but it settles only one name, and the next optional field would mean touching both builders again. I also considered changing the signatures of `GetParameters` and `GetParamJson`. Those methods probably satisfy the `IPDDRequest` interface, so widening them would spread beyond this class. State on the request, next to `code`, fits how the class is already used.

A public dictionary property is the other obvious shape. I prefer a method, `SetExtraParam`, because a bad name can then be refused at the moment it is given. With an open dictionary the clash would surface later, while the parameters are being built, far from the line that caused it, and the property itself could be replaced with null.

Which names are bad follows from the builders. They fill in `access_token`, `type`, `data_type`, `client_id`, `timestamp` and `code`, and `sign` is added once the hash is known. Letting an extra take any of these would either fail on a duplicate key or leave two sources for one value. I refuse all seven with an `ArgumentException`, and I compare without regard to case, since `Code` or `Sign` is far more likely a slip than a distinct parameter. An empty name is refused the same way.

Empty values need a decision because signing joins only the non-empty pairs. An extra with an empty value would travel in the parameter set while contributing nothing to the signed string. I would rather not create that mismatch, so setting an empty or null value means the parameter is not sent, and any earlier value under that name is dropped. This also gives callers a way to take an extra back without a second method.

The sort is the part that is easy to overlook. `SortDictionary_Asc` says in its own comment that names are ordered by ASCII code, yet it compares with `s1.Key.CompareTo(s2.Key)`, which follows the current culture. For the fixed names this makes no difference: they are lowercase letters and underscores, and any two of them are decided by a plain letter, as with `client_id` before `code` and `timestamp` before `type`. Once callers choose names, uppercase letters can appear, and culture order and ASCII order part ways. I switch the comparison to `string.CompareOrdinal`, which does what the comment promises and does not depend on the host's culture.

Take app key `K`, secret `S`, an empty token and code `C`. Today the string to hash starts `Sclient_idKcodeC` and ends `typepdd.pop.auth.token.createS`. There is no way to get `version` into it; adding `version` to the result afterwards leaves the sign computed over exactly that string. With `SetExtraParam("version", "V1")` the string ends `typepdd.pop.auth.token.createversionV1S`, because `version` sorts after `type`, and the returned dictionary carries `version` with the value `V1` as well.

Now take the name `Version` with the same value. Under the present comparison, in the usual cultures, it would land after `type`, just as the lowercase spelling does. In ASCII order an uppercase V comes before every lowercase letter, so the string has to start `SVersionV1client_idKcodeC`. With the ordinal comparison it does, and a server sorting by ASCII should reach the same hash.

When no extras are set, the helper loops over an empty collection and hands back the same set it was given. The fixed names keep their order under the ordinal comparison, so the signed string, the sign and the order of entries are what they are now for the same timestamp. In `GetParameters` extras follow the fixed entries, and in the JSON form they take their sorted place, with `sign` still last.

`SortDictionary_Asc` is protected, so a derived class could call it with names of its own. I have not checked whether one does. If so, it would get ASCII order where it got culture order before, which is what the method's comment already states. Extras stay on the request object between calls, like `code`, so a reused request sends them again until they are taken back.

Tests should read `timestamp` from the returned dictionary, since it comes from the clock, rebuild the expected string by hand and hash it to compare with `sign`. The cases I want are no extras, `version`, and `Version`, the last one to pin the ordinal order. The same check on the parsed JSON confirms that both forms agree.

The remaining tests concern the setter. Each of the seven taken names should throw, as should `Code` in mixed case and an empty name. Setting `version` to `V1` and then to an empty string should give a result without any `version` entry. Setting it twice should keep only the second value. The header comment also has to mention the extras and the ordinal order, because its description of the signed set would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Carries an authorization code for the pdd.pop.auth.token.create call and produces signed
- * parameters in two forms. Both paths build a set from the timestamp, token, app key and code.
- * They sign it by sorting the keys, joining the non-empty name-value pairs between two copies of
+ * parameters in two forms. Both paths build a set from the timestamp, token, app key and code,
+ * plus any extra parameters the caller has set. They sign it by sorting the keys in ordinal
+ * order, joining the non-empty name-value pairs between two copies of
  * the app secret, and hashing with MD5 to uppercase hex. GetParameters returns a separate,
  * identical set with sign added. GetParamJson adds sign to the signed set itself and returns it as
  * JSON on one line.
@@ -25,6 +26,63 @@
         /// </summary>
         public string code { get; set; }
 
+        // 请求自身填写的参数名，附加参数不能占用
+        // Keep in step with GetBusinessParams and GetRequestParams; sign is added after hashing.
+        private static readonly string[] ReservedNames =
+        {
+            "access_token",
+            "type",
+            "data_type",
+            "client_id",
+            "timestamp",
+            "code",
+            "sign"
+        };
+
+        // 附加参数集合，值不会为空
+        private readonly Dictionary<string, string> extraParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 设置附加参数，与固定参数一起发送并参与签名
+        /// </summary>
+        /// <param name="name">参数名，不能为空，也不能是请求自身填写的参数名</param>
+        /// <param name="value">参数值，为空时不发送该参数，并清除之前设置的值</param>
+        public void SetExtraParam(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("附加参数名不能为空", "name");
+            }
+            if (IsReservedName(name))
+            {
+                throw new ArgumentException("附加参数名已被请求占用: " + name, "name");
+            }
+
+            // Empty values are left out of the signed string, so an empty extra parameter is not
+            // sent either.
+            if (string.IsNullOrEmpty(value))
+            {
+                extraParams.Remove(name);
+                return;
+            }
+
+            extraParams[name] = value;
+        }
+
+        // 判断参数名是否由请求自身填写，忽略大小写
+        private static bool IsReservedName(string name)
+        {
+            foreach (string reserved in ReservedNames)
+            {
+                if (string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string GetApiName()
         {
             return "pdd.pop.auth.token.create";
@@ -47,7 +105,8 @@
             //业务参数集合
             IDictionary<string, string> bussinesspar = GetBusinessParams(timeStamp, token, appkey);
             // With secret S and sorted pairs client_idK and codeC, the string that is hashed is
-            // "Sclient_idKcodeC...S"; an empty token or code contributes nothing.
+            // "Sclient_idKcodeC...S"; an empty token or code contributes nothing. Extra parameters
+            // take their sorted place among these pairs, so version=V1 adds "versionV1" after type.
             strpar = appsecret + GetStr(bussinesspar) + appsecret;
             string Authorization = GetMD5(strpar);
             IDictionary<string, string> AllRequestPar = GetRequestParams(timeStamp, token, appkey);
@@ -81,7 +140,7 @@
 
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
-            return new PDDDictionary()
+            return WithExtraParams(new PDDDictionary()
             {
                 { "access_token", token },
                 { "type", GetApiName()},
@@ -89,12 +148,12 @@
                 { "client_id", appkey },
                 { "timestamp", timeStamp},
                 { "code", code }
-            };
+            });
         }
 
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
-            return new PDDDictionary()
+            return WithExtraParams(new PDDDictionary()
             {
                 { "access_token", token },
                 { "type", GetApiName()},
@@ -102,7 +161,22 @@
                 { "client_id", appkey },
                 { "timestamp", timeStamp},
                 { "code", code }
-            };
+            });
+        }
+
+        /// <summary>
+        /// 把附加参数并入参数集合，并返回同一集合
+        /// </summary>
+        private IDictionary<string, string> WithExtraParams(IDictionary<string, string> parameters)
+        {
+            // The signed set and the set returned by GetParameters both pass through here, so
+            // they hold the same extra parameters. SetExtraParam has ruled out clashing names.
+            foreach (KeyValuePair<string, string> extra in extraParams)
+            {
+                parameters.Add(extra.Key, extra.Value);
+            }
+
+            return parameters;
         }
 
         // 2.MD5加密
@@ -145,12 +219,14 @@
         //4-1.参数名按ASCII码排序并重新分配
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            // Sorts by string.CompareTo, then clears and refills the same dictionary, which
+            // Sorts by string.CompareOrdinal, then clears and refills the same dictionary, which
             // depends on that dictionary enumerating in insertion order.
+            // Extra parameter names may hold uppercase letters, which sort before all lowercase
+            // ones in ASCII but not in a culture-sensitive comparison.
             List<KeyValuePair<string, string>> dicList = new List<KeyValuePair<string, string>>(dic);
             dicList.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
             {
-                return s1.Key.CompareTo(s2.Key);
+                return string.CompareOrdinal(s1.Key, s2.Key);
             });
 
             dic.Clear();
